The join-friend service is hard to read and extend. Each failed join result repeats the same popup call, differing only in which message key it passes. The lobby polling logic sits as nested anonymous callbacks inside the start-up listener, so start, stop and tick are tangled in one block.

We want one place that says which join results count as failures and which message each gets, and lobby polling that reads as separate, named steps. Popups, timing, conditions and network traffic must behave exactly as they do today.

The service does two unrelated jobs, and both are written in a way that repeats itself or hides structure. The first job is lobby polling. `OnUnityStart` registers two anonymous callbacks with the GUI service. The enable callback creates a repeatable task through `tm.AddRepetableTask` if `task` is null. That task's own anonymous callback checks `connection.Connected`, calls `RequestFriendToJoinData`, and returns true. The disable callback sets `IsCancelled` on the task and clears the field. So there are three lambdas in one method, and the tick logic sits two closures deep.

The second job is turning a `SM_JOIN_OTHER_GAME_RESULT` packet into a popup. `OnJoinedFailedPrivateTabe` switches on `packet.result` with five cases. Each case is the same line, `ShowJoinOtherFailedMessage(GameDataKeyHelper.ToLocalizationText(GameDataKey.…))`, followed by `break`. The only thing that varies is the message key. Any other result falls through the switch and shows nothing. The repetition comes from mixing two decisions in one statement: which results are failures, and how a failure is shown.

For the popup path, I want a small pure mapping from `JoinOtherGameResult` to the `GameDataKey` of its message. It will follow the usual try pattern: return true with the key for the five failure values, and false for everything else. The packet handler then makes one call to the mapping and, on success, one call to `ShowJoinOtherFailedMessage`. `ShowJoinOtherFailedMessage` already localizes the title and the OK button through `GameDataKeyHelper.ToLocalizationText`. It is cleaner for it to take the message key too and localize it next to the other two. Then every call to `ToLocalizationText` for this popup lives in one method, and the handler no longer deals in `ILocalizationText` at all. The method is private, so changing its parameter type affects nobody outside the class.

I considered a static dictionary keyed by `JoinOtherGameResult` instead of a switch. It is shorter, but it needs a new collections import. It also adds a static initializer and leans on `GameDataKey` members being usable as dictionary values at type load. A `switch` that returns inside each case stays in the style the file already uses, needs no new imports, and makes the "everything else" branch an explicit `default` rather than a missing key. That default is the one place where behaviour could drift, so making it explicit is worth the few extra lines.

I also considered keeping the switch in the handler and only moving the `ToLocalizationText` call into the show method. That shortens each case but still repeats the call-and-break pair five times. It also keeps the list of failure results tangled with the side effect. With the mapping separate, a test can check the table directly without a GUI service.

The key names must be copied exactly as they stand, including the spelling `JoinOtherFirend_RequestFailed_PrivateTable_Message` in the first case. The other four use `JoinOtherFriend_`. If I tidied that spelling, the code would refer to a member that probably does not exist on `GameDataKey`. The default branch has to assign the out parameter, so it sets `default(GameDataKey)`. That value is never used, because the handler only reads the key when the mapping returns true.

Two example inputs show the flow. If `packet.result` is `NO_ROOM_AT_TABLE`, today the matching case passes the localized `JoinOtherFriend_RequestFailed_NoRoomAtTable_Message` to the show method. The popup then carries the shared title, that message, the OK button text, `true`, and the trailing `true, null, null`. With the new lines, the mapping returns true with `GameDataKey.JoinOtherFriend_RequestFailed_NoRoomAtTable_Message`. The show method localizes that same key in the same argument position, so the popup is identical. If the result is any value outside the five listed, today no case matches and nothing happens. With the new lines, the mapping reaches `default`, returns false, and the handler does nothing. The comment above the handler, that any other result value shows nothing, stays true.

For lobby polling, I want to pull the three closures out into three private methods. `StartLobbyPolling` holds the null check and the `AddRepetableTask` call. `StopLobbyPolling` holds the cancel-and-clear. `PollFriendToJoinData` is the tick body. It checks `connection.Connected`, calls `RequestFriendToJoinData`, and always returns true. `OnUnityStart` then becomes two registration lines, each passing a lambda that calls the matching method, with the same `false` argument as today.

I deliberately wrap the calls in lambdas, `() => StartLobbyPolling()` and `() => PollFriendToJoinData()`, rather than passing method groups. I don't know the exact delegate types that `RegisterViewOnEnabledEvent` and `AddRepetableTask` declare. A parameterless lambda converts to them the same way the current ones do. A method group could fail to convert if either side is a custom delegate type with a different signature.

The timing and guards must stay exactly as they are. The task is still created with `LOBBY_FRIEND_JOIN_DELAY` and `true`. The `task == null` check still prevents a second polling task on repeated lobby enables. The disable path still sets `IsCancelled` before clearing the field, so the next enable starts fresh. A tick while disconnected still sends nothing and still returns true. `RequestFriendToJoinData` still gates the packet on `IsClientFullyLoaded`, so early ticks send nothing either, as its comment says. I move the existing comments into the new methods so they keep describing the code they sit next to. The one comment that becomes inaccurate is the doc on the `task` field, which says the lobby enable and disable handlers set and clear it. After the refactor that work is done by `StartLobbyPolling` and `StopLobbyPolling`, so the comment should name them.

Edge cases are few, because the logic itself does not change. All of this runs on the Unity side, driven by view events and the task manager, so I assume there is no concurrent access to `task`. Moving the code into methods does not change that. The closures captured only `this` through the fields, and the methods use the same fields, so no captured state is lost. `OnGameFinished` keeps calling `RequestFriendToJoinData` directly, without the `Connected` check, exactly as now. I am not merging the two entry points, because that would change when packets go out after a game finishes.

The new polling methods go in their own region just before `RequestFriendToJoinData`, since they are the only callers besides `OnGameFinished`. The mapping goes next to `ShowJoinOtherFailedMessage`, inside the packet-listener region it serves. Nothing public changes. `SendJoinFriend`, the listener signatures and the constructor stay as they are, so the `ImplementedBy` binding on `IServiceJoinFriend` still resolves this class unchanged.

A test should pin down the mapping table. Each of `AT_PRIVATE_TABLE`, `INVALID_CHIPS_RANGE`, `NO_ROOM_AT_TABLE`, `NOT_AT_TABLE` and `PLAYER_OFFLINE` should yield true and its own message key. Any other enum value should yield false. A handler-level test with a mocked GUI service should check that a failure result produces exactly one `ShowGenericPopup` call with the title, message and OK keys localized, and that a non-failure result produces none.

For polling, a test with a fake task manager should check four things. Two lobby enables create only one task. A disable marks it cancelled and clears it. A later enable creates a new one. A tick sends `CM_REQUEST_FRIEND_TO_PLAY_WITH_INFO` only when the client is both connected and fully loaded, and returns true either way.

@@ -38,8 +38,8 @@
 		private readonly IGuiService guiService;
 
 		/// <summary>
-		/// Null whenever no polling task is running; the lobby enable and disable handlers set and
-		/// clear it.
+		/// Null whenever no polling task is running; StartLobbyPolling sets it and StopLobbyPolling
+		/// clears it.
 		/// </summary>
 		private RepeatableTask task = null;
 
@@ -59,34 +59,8 @@
         [EventListener]
         public void OnUnityStart(UnityStartEvent evn)
 		{
-			guiService.RegisterViewOnEnabledEvent<ControllerLobby>(() => {
-				// The null check keeps repeated lobby enables from starting a second polling task.
-				if(task == null)
-				{
-					task = tm.AddRepetableTask(() => {
-						
-						// Ticks while disconnected send nothing, and the callback returns true in
-						// every case.
-						if(connection.Connected)
-						{
-							RequestFriendToJoinData();
-						}
-
-						return true;
-						
-					}, LOBBY_FRIEND_JOIN_DELAY, true);
-				}
-			}, false);
-
-			guiService.RegisterViewOnDisabledEvent<ControllerLobby>(() => {
-				if(task != null)
-				{
-					// Cancelling the task and setting it to null lets the next lobby enable start
-					// a fresh one.
-					task.IsCancelled = true;
-					task = null;
-				}
-			}, false);
+			guiService.RegisterViewOnEnabledEvent<ControllerLobby>(() => StartLobbyPolling(), false);
+			guiService.RegisterViewOnDisabledEvent<ControllerLobby>(() => StopLobbyPolling(), false);
 		}
         
         #endregion
@@ -115,35 +89,51 @@
 		{
 			// Each listed failure shows the same popup title with its own message, and any other
 			// result value shows nothing.
-			switch(packet.result)
+			GameDataKey messageKey;
+			if(TryGetJoinOtherFailedMessageKey(packet.result, out messageKey))
 			{
-			case JoinOtherGameResult.AT_PRIVATE_TABLE:
-				ShowJoinOtherFailedMessage(GameDataKeyHelper.ToLocalizationText(GameDataKey.JoinOtherFirend_RequestFailed_PrivateTable_Message));
-				break;
-			case JoinOtherGameResult.INVALID_CHIPS_RANGE:
-				ShowJoinOtherFailedMessage(GameDataKeyHelper.ToLocalizationText(GameDataKey.JoinOtherFriend_RequestFailed_InvalidChipsRange_Message));
-				break;
-			case JoinOtherGameResult.NO_ROOM_AT_TABLE:
-				ShowJoinOtherFailedMessage(GameDataKeyHelper.ToLocalizationText(GameDataKey.JoinOtherFriend_RequestFailed_NoRoomAtTable_Message));
-				break;
-			case JoinOtherGameResult.NOT_AT_TABLE:
-				ShowJoinOtherFailedMessage(GameDataKeyHelper.ToLocalizationText(GameDataKey.JoinOtherFriend_RequestFailed_NotATable_Message));
-				break;
-			case JoinOtherGameResult.PLAYER_OFFLINE:
-				ShowJoinOtherFailedMessage(GameDataKeyHelper.ToLocalizationText(GameDataKey.JoinOtherFriend_RequestFailed_PlayerOffline_Message));
-				break;
+				ShowJoinOtherFailedMessage(messageKey);
 			}
 		}
 
-		private void ShowJoinOtherFailedMessage(BranoVex.Localization.ILocalizationText message)
+		private void ShowJoinOtherFailedMessage(GameDataKey messageKey)
 		{
-			// Uses the shared failure title and an OK button around the given message.
+			// Uses the shared failure title and an OK button around the localized message.
 			guiService.ShowGenericPopup(new BranoVex.Interface.Common.PopupConfirmation.PopupCommonMessageData(
 					GameDataKeyHelper.ToLocalizationText(GameDataKey.JoinOtherFriend_RequestFailed_Title),
-					message,
+					GameDataKeyHelper.ToLocalizationText(messageKey),
 					GameDataKeyHelper.ToLocalizationText(GameDataKey.ButtonOk),
 					true
 				), true, null, null);
+		}
+
+		/// <summary>
+		/// Maps a failed join result to the localization key of its popup message. Returns false
+		/// for any result that has no failure message.
+		/// </summary>
+		private static bool TryGetJoinOtherFailedMessageKey(JoinOtherGameResult result, out GameDataKey messageKey)
+		{
+			switch(result)
+			{
+			case JoinOtherGameResult.AT_PRIVATE_TABLE:
+				messageKey = GameDataKey.JoinOtherFirend_RequestFailed_PrivateTable_Message;
+				return true;
+			case JoinOtherGameResult.INVALID_CHIPS_RANGE:
+				messageKey = GameDataKey.JoinOtherFriend_RequestFailed_InvalidChipsRange_Message;
+				return true;
+			case JoinOtherGameResult.NO_ROOM_AT_TABLE:
+				messageKey = GameDataKey.JoinOtherFriend_RequestFailed_NoRoomAtTable_Message;
+				return true;
+			case JoinOtherGameResult.NOT_AT_TABLE:
+				messageKey = GameDataKey.JoinOtherFriend_RequestFailed_NotATable_Message;
+				return true;
+			case JoinOtherGameResult.PLAYER_OFFLINE:
+				messageKey = GameDataKey.JoinOtherFriend_RequestFailed_PlayerOffline_Message;
+				return true;
+			default:
+				messageKey = default(GameDataKey);
+				return false;
+			}
 		}
 
 		#endregion
@@ -160,6 +150,41 @@
 
 		#endregion
 		
+		#region Lobby polling
+
+		private void StartLobbyPolling()
+		{
+			// The null check keeps repeated lobby enables from starting a second polling task.
+			if(task == null)
+			{
+				task = tm.AddRepetableTask(() => PollFriendToJoinData(), LOBBY_FRIEND_JOIN_DELAY, true);
+			}
+		}
+
+		private void StopLobbyPolling()
+		{
+			if(task != null)
+			{
+				// Cancelling the task and setting it to null lets the next lobby enable start
+				// a fresh one.
+				task.IsCancelled = true;
+				task = null;
+			}
+		}
+
+		private bool PollFriendToJoinData()
+		{
+			// Ticks while disconnected send nothing, and the tick returns true in every case.
+			if(connection.Connected)
+			{
+				RequestFriendToJoinData();
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		private void RequestFriendToJoinData()
 		{
 			// Requests go out only once the client is fully loaded, so early polls or
